Callers that need to know how PDF handling is installed have no direct way to find out. Depending on the install configuration, the PDF source is either the reader module nested inside the office bundle or the standalone PDF product at the top level. The two compare equal, so searching the returned list cannot tell them apart. Today a caller has to repeat the "mobioffice" product check itself and then dig through the right level of the tree.

The provider should report which PDF arrangement is in effect and return that exact source instance. The answer must always agree with the list the provider builds.

Today the provider makes the PDF decision in exactly one place. Inside BuildSources it checks whether the install configuration's Products contains "mobioffice". If it does, elranexPdfReaderSource goes into the module list that becomes the office bundle's children. If not, elranexPdfSource is added to the top-level list, between the office bundle and the drive source. The outcome is recorded nowhere except in the shape of the list that comes back.

That makes the question "which PDF source is installed here" awkward for anyone outside the class. The field comment already points out the catch: both PDF sources share package, protocols, configuration name and wait handle name, and equality uses the family name, so they compare equal. Looking one up with Contains or IndexOf against either field finds a match only at the level where it actually sits. It also cannot say which of the two it matched. A caller would have to copy the "mobioffice" string check, which duplicates knowledge this class should own and could drift from it.

I want to expose the decision itself as a read-only property, IsPdfHandledByOffice, plus a method, GetPdfSource, that returns the exact instance the list contains. BuildSources then uses the property in its if, so the list and the answer come from one expression. I prefer this to a lookup by Name through the built tree. A lookup would depend on knowing how the children are exposed on InstallationSource and would re-derive something the provider already knows. I also don't want to store a flag as a side effect of BuildSources. That would leave the answer undefined until someone had called GetSources first.

The two readers stay consistent because of the Lazy. The factory runs at most once under the default thread-safety mode, so BuildSources and the property see the same InstallConfigurationData and the same product list. If the provider throws, the Lazy caches the exception and both paths rethrow it, so there is no state where the list was built but the PDF answer fails differently. GetSources' own unlocked caching is unaffected. Even if two first calls race and each builds a list, both use the same Lazy value and put the same two field instances in the same positions.

Take products "mobioffice,mobidrive". GetSources returns the office bundle, whose children are the four modules followed by elranexPdfReaderSource, and then the drive source. Two entries sit at the top level. IsPdfHandledByOffice is true and GetPdfSource returns the reader instance, whose Name is "ElranexPDF Reader". With products "mobipdf", the top level holds the office bundle with its four modules, then elranexPdfSource, then the drive source. The property is false and GetPdfSource returns the standalone instance. Before this change, the first case gives no top-level match at all for either PDF field. The second gives a match that does not say which field it was.

A few comments become false with this change and need mending. The header says the configuration data is fetched "only when that list is first built". Now the first read of the property or GetPdfSource can trigger the fetch. The constructor comment says the Lazy defers until BuildSources reads Value, and that needs the property added as the second reader. I also extend the field comment about equal comparison to point at GetPdfSource as the way to tell the two apart. Nothing else changes. The list order, the "mobioffice" key, the constructor signature used by the dependency container and the tests, and the interface's GetSources contract all stay as they are.

Edge cases mostly follow the existing check. A null Products throws from Contains on both paths, the same as before. The comparison stays ordinal and case-sensitive, because I reuse the identical Contains call rather than inventing a looser match. Calling GetPdfSource before GetSources is fine. It fetches the configuration but does not build or cache the list, so a later GetSources still builds it normally.

A test should pin down that GetPdfSource returns the very instance found in GetSources' output. For the office case, that means the last child of the office bundle, checked by reference and by Name. For the standalone case, it means the second top-level entry. The property should be true and false respectively. One more case should construct the provider with a data provider that counts calls, read the property before and after GetSources, and assert the count is one.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed product list on the first GetSources call and returns the same cached list
- * afterwards. The install configuration data is fetched lazily, only when that list is first
- * built. The choice between the two PDF sources depends on its product list.
+ * afterwards. The install configuration data is fetched lazily, the first time that list is
+ * built or the PDF choice is queried. The choice between the two PDF sources depends on its
+ * product list, and GetPdfSource returns whichever of the two that list includes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Both PDF sources share the same package, protocols, configuration name and wait handle
         /// name, and differ only in Name. Because equality uses the family name, they compare
-        /// equal.
+        /// equal, so GetPdfSource is the way to tell which one is in effect.
         /// </summary>
         private readonly InstallationSource elranexPdfSource;
         private readonly InstallationSource elranexPdfReaderSource;
@@ -31,12 +32,36 @@
             QuareFen.AppCenter.Configuration.IInstallConfigurationDataProvider installConfigurationDataProvider)
         {
             this.packageInfoProvider = packageInfoProvider;
-            // Lazy defers the provider call until BuildSources reads Value. With the default
-            // thread-safety mode, the factory runs at most once, and a thrown exception is cached
-            // and rethrown.
+            // Lazy defers the provider call until BuildSources or IsPdfHandledByOffice reads
+            // Value. With the default thread-safety mode, the factory runs at most once, and a
+            // thrown exception is cached and rethrown. Both readers therefore see the same
+            // product list, so GetPdfSource always agrees with GetSources.
             this.installConfigurationDataLazy = new Lazy<QuareFen.Data.InstallConfigurationData>(installConfigurationDataProvider.GetInstallConfigurationData);
             this.elranexPdfSource = new InstallationSource(packageInfoProvider.ElranexPdfPackage, "ElranexPDF", "mobipdf-protocol", "mobipdf-servicehost-protocol", "mobipdf", "ElranexPdfServiceHostInitialized");
             this.elranexPdfReaderSource = new InstallationSource(packageInfoProvider.ElranexPdfPackage, "ElranexPDF Reader", "mobipdf-protocol", "mobipdf-servicehost-protocol", "mobipdf", "ElranexPdfServiceHostInitialized");
+        }
+
+        /// <summary>
+        /// True when the install configuration lists the office product ("mobioffice"), which
+        /// means PDF file handling lives inside the office bundle as its reader module. The first
+        /// read fetches the install configuration data.
+        /// </summary>
+        public bool IsPdfHandledByOffice
+        {
+            get
+            {
+                return this.installConfigurationDataLazy.Value.Products.Contains("mobioffice");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDF source that GetSources includes: the reader module among the office
+        /// bundle's children, or the standalone PDF product at the top level. The two compare
+        /// equal, so searching the list cannot tell them apart; this returns the exact instance.
+        /// </summary>
+        public InstallationSource GetPdfSource()
+        {
+            return this.IsPdfHandledByOffice ? this.elranexPdfReaderSource : this.elranexPdfSource;
         }
 
         /// <summary>
@@ -60,7 +85,7 @@
                 new InstallationSource(this.packageInfoProvider.ElranexOfficePackage, "ElranexOffice", string.Empty, "mobioffice-servicehost-protocol", "mobioffice", "ElranexOfficeServiceHostInitialized", sources),
             };
 
-            if (this.installConfigurationDataLazy.Value.Products.Contains("mobioffice"))
+            if (this.IsPdfHandledByOffice)
             {
                 // PDF file handling was moved to ElranexOffice.
                 sources.Add(elranexPdfReaderSource);
